The local-password and single sign-on tests each pack several unrelated scenarios into one run. The first failing check hides everything after it: a broken desktop redirect check, for instance, keeps the OpenID sign-in from being tested at all. Please make password sign-in, lockout, the single sign-on challenges, the desktop code and the OpenID callback pass or fail independently, with no existing check lost; test names may change. Lockout is also only tried by user name today. It should be proven that wrong passwords typed with the user name and with the e-mail count towards the same lockout.

The local-password test does two jobs in one method. It checks that a user signs in by name and by e-mail, and then it drives a second user, ben, into lockout. An xUnit fact stops at its first failed assertion, so a fault in the claim check or in the unknown-login check means the lockout loop never runs. The report then names a method whose title promises four behaviours, and I have to read the line number to learn which one broke.

The single sign-on test is worse, because its three parts share almost nothing. It starts with the Kerberos, OAuth and Windows challenges, continues with the desktop redirect and the protected code, and ends with an OpenID callback that opens its own scopes. The last part doesn't use the outer scope's services at all; it merely happens to sit below them.

Take a concrete case. Suppose IsDesktopSsoRedirect wrongly returned true for the https URL. Today Assert.False throws there, and neither the purpose isolation of the code nor the OpenID sign-in is exercised, so a second fault in the ticket handler stays hidden until the first is mended. With separate facts, only the desktop test fails, and the OpenID test still gives its own verdict.

The second gap is in the lockout coverage. The lockout loop types "ben" every time, and so does the attempt with the right password after the lock. The sign-in half shows that an e-mail address works as a login, but nothing ties the two together. A strategy that counted failures only when the login was a user name would pass everything we have.

I want plain facts rather than a theory with a scenario parameter, because the scenarios have different bodies and a shared one would be mostly branches. Ordered tests that hand state to each other would bring back the coupling I'm removing. So every new test opens its own scope and creates the users it needs.

The tests in this collection share one database, and that is the main trap in splitting. If two tests both created ann, the second creation would probably be refused for a duplicate name, and exact audit counts would depend on which test ran first. I therefore keep ann in the sign-in test and ben in the lockout test, and give the new users the distinctive names lockout-peer and lockout-mixed. A small creation helper carries that rule in its comment.

The audit numbers need care, since nothing may be loosened. Today ann has three successes: by name, by e-mail, and once more after ben is locked. That third one proves that lockout is per user, so it belongs with the lockout and moves to lockout-peer. The sign-in test then expects exactly two successes for ann, and the lockout test expects exactly one for lockout-peer. The total is still three, each part still exact.

The signed-in list is treated the same way. The present test asserts that ann is in it and ben is not. Afterwards the sign-in test asserts ann, while the lockout test asserts lockout-peer in and ben out. The row for the unknown login "nobody" stays with the sign-in test, where that attempt is made, and the checks on ben's incorrect-password and locked-out rows keep working because the audit query there still includes "ben".

For the mixed-login scenario I put the e-mail and the user name in a two-element array and index it with attempt % 2. With a limit of 5, attempts 1 and 3 use the user name and attempts 2 and 4 the e-mail. Each must return InvalidLoginPassword and leave the failed count equal to the attempt number. Attempt 5 uses the user name again and must return LockedOut. If e-mail failures were not counted, attempt 2 would leave the count at 1 and the test would stop right there, which points straight at the cause.

Reading the limit from the identity options rather than writing 5 keeps the test right if the configuration changes. With a limit of 2 the loop runs once, by name, and the locking attempt is by e-mail, so both spellings still take part. With a limit of 1 the loop doesn't run and the first wrong attempt must lock, which is also correct, though the mixing then shows only in the checks after the lock.

Once the account is locked, I try the right password with both spellings and expect LockedOut each time. That closes the other direction: a lock that only applied to the login that triggered it would let the second spelling through. I also check that the user has a lockout end and isn't among the signed-in users. I leave the exact span to ben's test, which already compares it with the configured value, so the new test doesn't repeat it.

The new assertions rest on one inference: that a failure by e-mail goes through the same counting as a failure by name. It is probably so, because ann's e-mail already signs her in, but it has to be confirmed by running the test against the real strategy. I don't assert which name the e-mail attempts are audited under, because the present checks don't settle that and I would only be guessing.

The request context matters in the desktop part. Just before it, the present test sets HttpContext to null for the Windows strategy, so the desktop checks run without a request. The separate desktop test therefore takes the plain scope provider instead of going through Request, which keeps its conditions as they are now. The OpenID test needs no scope at the top, since both its callback and its next request create their own.

Two method names change, because they would otherwise promise things the methods no longer do; a filter that selects those tests by full name would need adjusting. All of them keep the J5 prefix, so selecting by that prefix still finds everything. The directory test stays whole: its steps probably build on one another, from saved settings to linked accounts to group sync, and splitting it would mean linking the same directory accounts repeatedly in a shared database.

@@ -42,15 +42,13 @@
 public class SignInJobsTests(MasterFixture master)
 {
     [Fact]
-    public async Task J5_local_password_signs_in_refuses_wrong_passwords_locks_out_and_audits_every_attempt()
+    public async Task J5_local_password_signs_in_by_name_and_by_email_and_audits_every_attempt()
     {
         using var scope = master.Services.CreateScope();
         var sp = Request(scope);
         var users = sp.GetRequiredService<IUserWriteService>();
         var ann = new MasterAppUser { UserName = "ann", Email = "ann@galmero.test" };
-        var ben = new MasterAppUser { UserName = "ben", Email = "ben@galmero.test" };
         Assert.True((await users.CreateAsync(ann, "Ann-Pass1!", false)).Succeeded);
-        Assert.True((await users.CreateAsync(ben, "Ben-Pass1!", false)).Succeeded);
         var methods = sp.GetRequiredService<IAuthenticationMethodManager>();
         // The registration order of the strategies is pinned here, so adding or reordering a
         // strategy registration fails this assertion.
@@ -79,6 +77,23 @@
         // audited under the typed name, as the audit checks below show.
         Assert.Equal(AuthenticationState.NotFound, (await SignIn(sp, local, "nobody", "x")).State);
 
+        Assert.Contains(ann.Id, await sp.GetRequiredService<ISignInStateService>().GetAllLoginUsers());
+
+        var audit = await AuditAsync(sp, "ann", "nobody");
+        // Two successes for ann: by user name and by e-mail.
+        Assert.Equal(2, audit.Count(a => a.Comment == "User successfully logged in. [galmero-tests]" && a.ChangedObjectName == "ann"));
+        Assert.Contains(audit, a => a.ChangedObjectName == "nobody" && a.Section == nameof(Sections.UserAuthenticationFail));
+    }
+
+    [Fact]
+    public async Task J5_wrong_passwords_lock_out_only_their_user_and_audit_every_attempt()
+    {
+        using var scope = master.Services.CreateScope();
+        var sp = Request(scope);
+        var ben = await CreateUserAsync(sp, "ben", "Ben-Pass1!");
+        var peer = await CreateUserAsync(sp, "lockout-peer", "Peer-Pass1!");
+        var local = (await sp.GetRequiredService<IAuthenticationMethodManager>().GetStrategyAsync(AuthenticationMethod.Default))!;
+
         // Wrong passwords count up to the configured limit; the last one locks ben, then even his right password is refused.
         var lockout = sp.GetRequiredService<IOptions<IdentityOptions>>().Value.Lockout;
         var security = sp.GetRequiredService<SecurityConfiguration>();
@@ -100,16 +115,15 @@
         // The lockout end must fall within one minute below the configured span from now, which
         // leaves room for the time the test has taken since the lock.
         Assert.InRange(lockedUntil - DateTimeOffset.UtcNow, lockout.DefaultLockoutTimeSpan - TimeSpan.FromMinutes(1), lockout.DefaultLockoutTimeSpan);
-        // Lockout is per user: ann still signs in after ben is locked.
-        Assert.Equal(AuthenticationState.Success, (await SignIn(sp, local, "ann", "Ann-Pass1!")).State);
+        // Lockout is per user: another user still signs in after ben is locked.
+        Assert.Equal(AuthenticationState.Success, (await SignIn(sp, local, "lockout-peer", "Peer-Pass1!")).State);
         var signedIn = await sp.GetRequiredService<ISignInStateService>().GetAllLoginUsers();
-        Assert.Contains(ann.Id, signedIn);
+        Assert.Contains(peer.Id, signedIn);
         Assert.DoesNotContain(ben.Id, signedIn);
 
-        var audit = await AuditAsync(sp, "ann", "ben", "nobody");
-        // Three successes for ann: by user name, by e-mail, and after ben's lockout.
-        Assert.Equal(3, audit.Count(a => a.Comment == "User successfully logged in. [galmero-tests]" && a.ChangedObjectName == "ann"));
-        Assert.Contains(audit, a => a.ChangedObjectName == "nobody" && a.Section == nameof(Sections.UserAuthenticationFail));
+        var audit = await AuditAsync(sp, "ben", "lockout-peer");
+        // The one success is the other user's, after ben's lockout.
+        Assert.Single(audit, a => a.Comment == "User successfully logged in. [galmero-tests]" && a.ChangedObjectName == "lockout-peer");
         // Only the wrong attempts made before the limit are logged as incorrect passwords. The
         // attempt that reaches the limit is logged as locked out, together with the later
         // correct-password attempt, which gives the two locked-out rows.
@@ -118,7 +132,37 @@
     }
 
     [Fact]
-    public async Task J5_single_sign_on_strategies_answer_with_their_challenge_and_the_desktop_code_round_trips()
+    public async Task J5_wrong_passwords_by_name_and_by_email_count_towards_one_lockout()
+    {
+        using var scope = master.Services.CreateScope();
+        var sp = Request(scope);
+        var mixed = await CreateUserAsync(sp, "lockout-mixed", "Mixed-Pass1!");
+        var logins = new[] { mixed.Email!, mixed.UserName! };
+        var local = (await sp.GetRequiredService<IAuthenticationMethodManager>().GetStrategyAsync(AuthenticationMethod.Default))!;
+        var reader = sp.GetRequiredService<IUserReadService>();
+        var limit = sp.GetRequiredService<IOptions<IdentityOptions>>().Value.Lockout.MaxFailedAccessAttempts;
+
+        // The count belongs to the user, not to the login as typed, so alternating the two logins
+        // still raises it by one each time. With a limit of 5, attempts 1 and 3 use the user name
+        // and attempts 2 and 4 the e-mail.
+        for (var attempt = 1; attempt < limit; attempt++)
+        {
+            Assert.Equal(AuthenticationState.InvalidLoginPassword, (await SignIn(sp, local, logins[attempt % 2], "wrong")).State);
+            Assert.Equal(attempt, await reader.GetAccessFailedCountAsync(mixed.Id));
+        }
+        Assert.Equal(AuthenticationState.LockedOut, (await SignIn(sp, local, logins[limit % 2], "wrong")).State);
+
+        // The lock holds for both logins, whichever of them reached the limit.
+        foreach (var login in logins)
+        {
+            Assert.Equal(AuthenticationState.LockedOut, (await SignIn(sp, local, login, "Mixed-Pass1!")).State);
+        }
+        Assert.NotNull((await reader.FindByIdAsync(mixed.Id))!.LockoutEnd);
+        Assert.DoesNotContain(mixed.Id, await sp.GetRequiredService<ISignInStateService>().GetAllLoginUsers());
+    }
+
+    [Fact]
+    public async Task J5_single_sign_on_strategies_answer_with_their_challenge()
     {
         using var scope = master.Services.CreateScope();
         var sp = Request(scope);
@@ -139,7 +183,14 @@
         sp.GetRequiredService<IHttpContextAccessor>().HttpContext = null;
         var windows = await strategies[AuthenticationMethod.WindowsAutoLogon].ResolveUserAsync(Context("", ""));
         Assert.Equal("Negotiate", windows.ChallengeScheme);
-
+    }
+
+    [Fact]
+    public async Task J5_desktop_redirects_are_recognised_and_the_desktop_code_round_trips()
+    {
+        // No HttpContext is set here: the desktop service is used without a request.
+        await using var scope = master.Services.CreateAsyncScope();
+        var sp = scope.ServiceProvider;
         var sso = sp.GetRequiredService<IDesktopSsoService>();
         // Only an absolute URL in the desktop scheme counts as a desktop redirect; an https URL
         // that merely contains the scheme text and a relative path are both refused.
@@ -154,7 +205,11 @@
         Assert.Equal(userId, protector.Unprotect(sso.GenerateAuthCode(userId)));
         Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() =>
             sp.GetRequiredService<IDataProtectionProvider>().CreateProtector("Other").ToTimeLimitedDataProtector().Unprotect(sso.GenerateAuthCode(userId)));
-
+    }
+
+    [Fact]
+    public async Task J5_open_id_callback_fills_the_external_cookie_and_the_next_request_signs_in_the_linked_user()
+    {
         // OpenID: on the provider's callback the ticket handler takes the name and e-mail from the user info endpoint (a
         // refusal fails the ticket) into the external cookie; the next request signs in the user linked to that name.
         string cookie;
@@ -315,6 +370,17 @@
     private static Task<AuthenticationResult> SignIn(IServiceProvider sp, IAuthenticationStrategy strategy, string login, string password) =>
         sp.GetRequiredService<IAuthenticationManager>().TryAuthenticateAsync(strategy, Context(login, password));
 
+    /// <summary>
+    /// Creates a local user with an e-mail. The tests share one database, so each test passes names
+    /// that no other test creates.
+    /// </summary>
+    private static async Task<MasterAppUser> CreateUserAsync(IServiceProvider sp, string name, string password)
+    {
+        var user = new MasterAppUser { UserName = name, Email = name + "@local.test" };
+        Assert.True((await sp.GetRequiredService<IUserWriteService>().CreateAsync(user, password, false)).Succeeded);
+        return user;
+    }
+
     private static async Task<OAuthCreatingTicketContext> CreatingTicketAsync(IServiceProvider sp, OpenIdAuthenticationTicketHandler handler, HttpStatusCode status, string userInfo)
     {
         // The endpoint URL is never reached over the network, because the HttpClient below is
